The Cancel button does not stop a running operation. During a backup it only closes the dialog, and the copy keeps going in the background. When the copy ends, the dialog is "closed" a second time and Done reports success, so Cancel appears to work but nothing is stopped. OK can also be pressed mid-operation.

Wanted:
- Cancel really stops a backup and leaves no half-written backup point behind. Done should then report the backup as not successful.
- Operations that cannot be stopped safely should not offer Cancel.
- OK should not be available while any operation is still working.

Today `CancelButton_Click` only sets `DialogResult = false`, and `OKButton_Click` only sets it to true. Neither knows that a `BackgroundWorker` may be running. In `Backup` the worker is created inline with `WorkerReportsProgress` set and nothing else, so it cannot be cancelled even in principle. The completion handler always ends the same way: it shows a message when `Result` holds an exception, sets `DialogResult = true`, and raises `Done` with `e.Result == null`. So pressing Cancel mid-backup hides the dialog while the copy continues. When the copy finishes, the dialog is closed again as accepted and the caller is told the backup succeeded. The user's choice is silently ignored, and the finished point appears in the list anyway.

Take a data folder with three files, and a user who presses Cancel after the first progress step. Under the present lines, the dialog closes with `DialogResult` false. The worker copies the other two files. The completion handler sets `DialogResult` to true and raises `Done` with `BackupEvent` and true, and the full point exists.

Under the new lines, the worker sees the pending cancellation before the second file. It removes the point folder, which holds the library file and one data file, and marks itself cancelled. The completion handler then sets `DialogResult` to false and raises `Done` with `BackupEvent` and false. The progress bar stays at 1 of 3 with the title "Cancelling..." until the dialog closes.

The real question is which operations may be stopped. A backup is the only one that adds new files to a place nothing else depends on: a fresh point folder named by the tick count. If it is cut short, the point can simply be thrown away, and both main storage and the older points are untouched.

The other four operations all destroy something before or while they copy. Restore deletes the live library file and data folder first. Import and export delete the target's library and data folder first. Delete removes the point's files one by one. Stopping any of these part way would leave main storage, the target or the point incomplete, which is worse than letting them finish. So Cancel is offered only during a backup. For the others it is disabled until the worker completes and closes the dialog itself. OK is disabled for every operation, because the completion handlers already close the dialog and an early OK would only repeat the problem above.

All five entry points build their worker with the same five lines, and every one of them now also has to record the worker and set the two buttons. I route them through one private helper. It creates the worker, sets `WorkerReportsProgress`, sets `WorkerSupportsCancellation` only when the operation is cancellable, attaches the three handlers, keeps the worker in a new private field and sets both buttons' `IsEnabled`.

Each entry point keeps its own `RunWorkerAsync` call, its own argument and its surrounding comments. The order of events does not change: the helper runs only after the space request, where there is one, has been granted, exactly where the inline setup ran before. When space is refused, or an exception escapes before the worker exists, the buttons are untouched and the results stay as they are: false from `Backup`, `Restore` and `Delete`, and an immediate `Done` with false from `ImportIsolatedStorage`. Callers that subscribe to `Done` and check the returned bool keep working without change.

`CancelButton_Click` now checks whether the recorded worker is busy. If it is, it requests cancellation only when the worker supports it and no request is already pending. It changes the title to "Cancelling...", disables the button so a second press does nothing, and returns without touching `DialogResult`.

The dialog must stay open while the worker cleans up. The completion handler then decides the final `DialogResult`, so there is a single place that closes the dialog. When no worker is busy, Cancel behaves exactly as before and sets `DialogResult` to false.

Inside `backupWorker_DoWork` the check on `CancellationPending` sits at two points:
- once after the point folders are created, before the library file is copied;
- once at the top of each pass of the data-file loop, before the copy.

When it fires, the worker removes the incomplete point, sets `e.Cancel = true` and returns. If the cleanup itself throws, the existing catch stores the exception in `Result` and `e.Cancel` stays false. The completion handler then takes the normal error path, showing the message and reporting failure, rather than pretending the point was removed.

The cleanup mirrors `deleteWorker_DoWork`. It deletes the files in the point's data folder and then calls `DeleteDirectory` on the point folder. That order is already proven to remove a point whose folder still contains the library file.

The only extra is a `DirectoryExists` guard on the data folder, for safety if cancellation arrives very early. This runs on the worker thread and touches only backup storage, so no UI state is read there. I make it a static helper so it cannot reach the dialog by accident.

The completion handler has to test `e.Cancelled` before anything else. For a cancelled run, `RunWorkerCompletedEventArgs.Result` throws instead of returning null, so the existing `e.Result != null` test would turn a clean cancel into an unhandled exception on the UI thread. The cancelled branch sets `DialogResult` to false and raises `Done` with `BackupEvent` and false, the same event type callers already handle.

The backup caller most likely only refreshes its list of points on success. A false result after a cancel therefore probably leaves that list as it was, which is correct because the point no longer exists. This still has to be checked against the handler that subscribes to `Done`. The existing comment about `Result` is adjusted so it no longer claims that every completion goes through that test.

There is a narrow race. The user may press Cancel after the last copy has finished but before the completion callback has run, while `IsBusy` is still true. The request is then recorded, but `DoWork` has already returned without setting `e.Cancel`, so the run completes normally and `Done` reports success. The point is complete in that case, so keeping it is the right outcome, even though the title briefly read "Cancelling...". A cancel that arrives just before a copy starts also lets that one file finish; the check only happens between files.

Tests should pin down several cases:
- A cancelled backup raises `Done` once, with `BackupEvent` and false.
- After a cancel, no folder named by that tick count remains under the restore directory.
- An uncancelled backup still raises `Done` with true and keeps both the library file and the data folder.
- During restore, delete, import and export, `CancelButton.IsEnabled` and `OKButton.IsEnabled` are false.
- When the space request is refused, both buttons stay enabled and `Done` for import still fires with false.

@@ -19,6 +19,7 @@
 		internal Button OKButton;
 		internal ProgressBar progressBar;
 		private bool _contentLoaded;
+		private BackgroundWorker _worker;
 
 		#endregion
 
@@ -87,7 +88,57 @@
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			// While a cancellable operation runs, Cancel asks the worker to stop instead of closing
+			// the dialog; the completion handler closes it once the worker has cleaned up.
+			if(_worker != null && _worker.IsBusy)
+			{
+				if(_worker.WorkerSupportsCancellation && !_worker.CancellationPending)
+				{
+					Title = "Cancelling...";
+					CancelButton.IsEnabled = false;
+					_worker.CancelAsync();
+				}
+				return;
+			}
 			DialogResult = false;
+		}
+
+		/// <summary>
+		/// Creates the worker for one operation and sets the buttons for its run: OK is disabled
+		/// because the completion handlers close the dialog, and Cancel stays enabled only when
+		/// the operation can be stopped part way. Only a backup can: every other operation
+		/// deletes files before or while it copies, so stopping it would leave its target
+		/// incomplete.
+		/// </summary>
+		private BackgroundWorker CreateWorker(DoWorkEventHandler doWork, ProgressChangedEventHandler progressChanged, RunWorkerCompletedEventHandler completed, bool cancellable)
+		{
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.WorkerReportsProgress = true;
+			worker.WorkerSupportsCancellation = cancellable;
+			worker.DoWork += doWork;
+			worker.ProgressChanged += progressChanged;
+			worker.RunWorkerCompleted += completed;
+			_worker = worker;
+			OKButton.IsEnabled = false;
+			CancelButton.IsEnabled = cancellable;
+			return worker;
+		}
+
+		/// <summary>
+		/// Removes a backup point that a cancelled backup left half written: the data folder's
+		/// files first, then the point folder itself, in the same order as Delete.
+		/// </summary>
+		private static void RemoveIncompletePoint(string pointPath)
+		{
+			string dataPath = Path.Combine(pointPath, App.DATA_DIR);
+			if(Storage.BackupStorage.DirectoryExists(dataPath))
+			{
+				foreach(string filename in Storage.BackupStorage.GetFileNames(dataPath))
+				{
+					Storage.BackupStorage.DeleteFile(Path.Combine(dataPath, filename));
+				}
+			}
+			Storage.BackupStorage.DeleteDirectory(pointPath);
 		}
 
 		#endregion
@@ -109,11 +160,7 @@
 					progressBar.Minimum = 0;
 					progressBar.Maximum = Storage.MainStorage.GetFileNames(App.DATA_DIR).Count();
 					progressBar.Value = 0;
-					BackgroundWorker worker = new BackgroundWorker();
-					worker.WorkerReportsProgress = true;
-					worker.DoWork += new DoWorkEventHandler(backupWorker_DoWork);
-					worker.ProgressChanged += new ProgressChangedEventHandler(backupWorker_ProgressChanged);
-					worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backupWorker_RunWorkerCompleted);
+					BackgroundWorker worker = CreateWorker(new DoWorkEventHandler(backupWorker_DoWork), new ProgressChangedEventHandler(backupWorker_ProgressChanged), new RunWorkerCompletedEventHandler(backupWorker_RunWorkerCompleted), true);
 					// Copying runs on a background thread so the progress bar can repaint;
 					// progress and completion callbacks come back to the thread that started the
 					// worker.
@@ -137,9 +184,18 @@
 
 		private void backupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// DoWork stores any caught exception in Result instead of letting it escape, so a
-			// non-null Result here always means the copy failed; the dialog still closes and Done
-			// reports the failure.
+			// A cancelled run has no Result to read (reading it throws); DoWork has already
+			// removed the incomplete point, so the dialog closes as cancelled and Done reports
+			// the backup as not made.
+			if(e.Cancelled)
+			{
+				DialogResult = false;
+				OnDone(new BackupRestoreArgs(BackupRestoreArgs.BackupEvent, false));
+				return;
+			}
+			// Otherwise DoWork stores any caught exception in Result instead of letting it escape,
+			// so a non-null Result here always means the copy failed; the dialog still closes and
+			// Done reports the failure.
 			if(e.Result != null)
 			{
 				MessageBox.Show(((Exception)e.Result).Message);
@@ -165,11 +221,26 @@
 				Storage.BackupStorage.CreateDirectory(pointPath);
 				string dataBackupPath = Path.Combine(pointPath, App.DATA_DIR);
 				Storage.BackupStorage.CreateDirectory(dataBackupPath);
+				// Cancellation is checked between files: a cancelled backup removes its point so no
+				// incomplete backup is left to be restored later. If the removal fails, the catch
+				// below reports it as an ordinary failure.
+				if(worker.CancellationPending)
+				{
+					RemoveIncompletePoint(pointPath);
+					e.Cancel = true;
+					return;
+				}
 				Storage.BackupStorage.CopyFrom(Storage.MainStorage, App.DATA_FILENAME, Path.Combine(pointPath, App.DATA_FILENAME));
 				// The data folder holds the library file (copied again here) and the imported
 				// images, so the point keeps both.
 				foreach(string filename in Storage.MainStorage.GetFileNames(App.DATA_DIR))
 				{
+					if(worker.CancellationPending)
+					{
+						RemoveIncompletePoint(pointPath);
+						e.Cancel = true;
+						return;
+					}
 					Storage.BackupStorage.CopyFrom(Storage.MainStorage, Path.Combine(App.DATA_DIR, filename), Path.Combine(dataBackupPath, filename));
 					// Progress is counted per data folder file only; the library file copy above
 					// does not advance the bar, so Maximum equals the data folder's file count.
@@ -205,11 +276,7 @@
 						progressBar.Minimum = 0;
 						progressBar.Maximum = Storage.BackupStorage.GetFileNames(dataPath).Count();
 						progressBar.Value = 0;
-						BackgroundWorker worker = new BackgroundWorker();
-						worker.WorkerReportsProgress = true;
-						worker.DoWork += new DoWorkEventHandler(restoreWorker_DoWork);
-						worker.ProgressChanged += new ProgressChangedEventHandler(restoreWorker_ProgressChanged);
-						worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(restoreWorker_RunWorkerCompleted);
+						BackgroundWorker worker = CreateWorker(new DoWorkEventHandler(restoreWorker_DoWork), new ProgressChangedEventHandler(restoreWorker_ProgressChanged), new RunWorkerCompletedEventHandler(restoreWorker_RunWorkerCompleted), false);
 						// The point is passed as the worker argument so the background thread
 						// rebuilds the same folder name without touching this dialog's state.
 						worker.RunWorkerAsync(point);
@@ -286,11 +353,7 @@
 					progressBar.Minimum = 0;
 					progressBar.Maximum = Storage.BackupStorage.GetFileNames(dataPath).Count();
 					progressBar.Value = 0;
-					BackgroundWorker worker = new BackgroundWorker();
-					worker.WorkerReportsProgress = true;
-					worker.DoWork += new DoWorkEventHandler(deleteWorker_DoWork);
-					worker.ProgressChanged += new ProgressChangedEventHandler(deleteWorker_ProgressChanged);
-					worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(deleteWorker_RunWorkerCompleted);
+					BackgroundWorker worker = CreateWorker(new DoWorkEventHandler(deleteWorker_DoWork), new ProgressChangedEventHandler(deleteWorker_ProgressChanged), new RunWorkerCompletedEventHandler(deleteWorker_RunWorkerCompleted), false);
 					worker.RunWorkerAsync(point);
 					result = true;
 				}
@@ -358,11 +421,7 @@
 					progressBar.Minimum = 0;
 					progressBar.Maximum = StorageSystemLocal.Instance.GetFileNames(App.DATA_DIR).Count();
 					progressBar.Value = 0;
-					BackgroundWorker worker = new BackgroundWorker();
-					worker.WorkerReportsProgress = true;
-					worker.DoWork += new DoWorkEventHandler(importWorker_DoWork);
-					worker.ProgressChanged += new ProgressChangedEventHandler(importWorker_ProgressChanged);
-					worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(importWorker_RunWorkerCompleted);
+					BackgroundWorker worker = CreateWorker(new DoWorkEventHandler(importWorker_DoWork), new ProgressChangedEventHandler(importWorker_ProgressChanged), new RunWorkerCompletedEventHandler(importWorker_RunWorkerCompleted), false);
 					worker.RunWorkerAsync();
 					Show();
 					result = true;
@@ -437,11 +496,7 @@
 					progressBar.Minimum = 0;
 					progressBar.Maximum = StorageSystemIsolated.Instance.GetFileNames(App.DATA_DIR).Count();
 					progressBar.Value = 0;
-					BackgroundWorker worker = new BackgroundWorker();
-					worker.WorkerReportsProgress = true;
-					worker.DoWork += new DoWorkEventHandler(exportWorker_DoWork);
-					worker.ProgressChanged += new ProgressChangedEventHandler(exportWorker_ProgressChanged);
-					worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(exportWorker_RunWorkerCompleted);
+					BackgroundWorker worker = CreateWorker(new DoWorkEventHandler(exportWorker_DoWork), new ProgressChangedEventHandler(exportWorker_ProgressChanged), new RunWorkerCompletedEventHandler(exportWorker_RunWorkerCompleted), false);
 					worker.RunWorkerAsync();
 					Show();
 				}
